The about box can show the wrong version, or fail, because of how it finds the configuration file. The path is made by gluing the executable's folder directly to the "cfg" setting. A setting written as a plain file name, without a leading backslash, points at a file beside the folder, not inside it. A missing setting hands the folder itself over as if it were the file. When no version is known, the product label also ends with a stray space. The file named by the setting should be found whether or not it has a leading separator. A missing or blank setting should leave the version unknown rather than read the folder. The label should then show the product name alone.

When the form loads, the version and signature are fetched through metier.InfoCfg. The last argument is built as fi.DirectoryName plus ConfigurationManager.AppSettings["cfg"]. FileInfo.DirectoryName has no trailing separator except at a drive root. So the expression only works when the setting happens to start with a backslash. The comment above the call even says the setting is "appended to the executable's folder", which describes that fragile assumption.

Take an executable in C:\Appli. With the setting "\fichsup.cfg", today's expression gives C:\Appli\fichsup.cfg, which is correct. With the setting "fichsup.cfg", it gives C:\Applifichsup.cfg, which names a file in C:\ that almost certainly does not exist. With the setting absent, AppSettings returns null. String concatenation treats null as empty, so InfoCfg receives "C:\Appli", a directory. What InfoCfg does with a bad path still has to be checked. Probably it either throws or leaves the version empty, and neither is what the dialog is meant to show.

Then the product label is built as Application.ProductName + " " + sVersion. If sVersion comes back null or empty, a product "X" is shown as "X " with a trailing space. In a centred label that shifts the text slightly and looks like a missing value, because it is one.

The fix belongs in this form, because this form is what turns a setting into a file path. I want a small private static helper that takes the folder and the raw setting and returns the full path, or null when there is nothing to read. It trims the setting. If the result is empty it returns null. Otherwise it strips any leading directory separators, either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, and joins the rest to the folder with Path.Combine. Stripping first matters. Path.Combine treats "\fichsup.cfg" as rooted and would return it unchanged, dropping the folder, so the existing leading-backslash form would break. After stripping, "\fichsup.cfg", "/fichsup.cfg" and "fichsup.cfg" all give C:\Appli\fichsup.cfg. A relative sub-path such as "cfg\fichsup.cfg" gives C:\Appli\cfg\fichsup.cfg. At a drive root, Path.Combine("C:\", "fichsup.cfg") yields C:\fichsup.cfg without doubling the separator.

I considered simply inserting a backslash between the two parts. That would turn today's working "\fichsup.cfg" into C:\Appli\\fichsup.cfg. Windows tolerates that, but it is sloppy, and it still does nothing for a missing setting. Using Path.Combine with explicit stripping handles both forms cleanly. It needs no new import, since System.IO is already used for FileInfo.

For a missing or blank setting, the load handler does not call InfoCfg at all. Asking it to read a folder cannot give a meaningful version. The out arguments are then set to null in an else branch so that both remain definitely assigned. I leave their declarations alone, and sSignature stays as unused as it is today. This is the one behavioural difference a user might notice besides the fixed path: with no setting, the dialog opens with the product name and no version instead of whatever reading a directory produced. The support text in lbRef is untouched, as are the OK button and the form layout.

The label logic changes so that a null or whitespace-only version shows Application.ProductName alone. Otherwise the existing "name space version" form is kept, with sVersion appended exactly as returned, so a real version such as "2.1" still gives "X 2.1". I keep the example comment and extend it with the no-version case so it stays true.

Two comments become inaccurate and need mending. The file header says the form asks for version data and fills the label with name and version. It should say where the file comes from and that the name alone is shown when no version is known. The constructor comment says the path is passed to InfoCfg by the load handler. That now only happens when a configuration file is named, so it should say so.

The only caller constructs the form with new Apropos(sPathApp), and neither the constructor signature nor _sPathApp's role changes. When a file is named, _sPathApp is still passed to InfoCfg exactly as before, so that call keeps its current behaviour.

A test of the helper should pin down that "\fichsup.cfg", "/fichsup.cfg", "fichsup.cfg" and " fichsup.cfg " against C:\Appli all give C:\Appli\fichsup.cfg. It should also check that null, "" and "   " give null, and that the drive-root folder C:\ with "fichsup.cfg" gives C:\fichsup.cfg. For the label, a version of "2.1" should give "X 2.1", while null, "" and " " should each give "X" with no trailing space.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed "about" dialog. When the form loads, it asks the business object taken from a new
- * Util instance for version data, then fills the product label with the application's product name
- * and that version, and puts fixed support text in the reference label. The OK button is both the
+ * Util instance for version data read from the file named by the "cfg" setting, resolved against
+ * the executable's folder whether or not the setting starts with a separator. It then fills the
+ * product label with the application's product name and that version (the name alone when no
+ * version is known), and puts fixed support text in the reference label. The OK button is both the
  * accept and the cancel button, so Enter, Escape and a click all close the form.
  */
 using System;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// The path is kept as given and only used later, when the load handler passes it to
-		/// InfoCfg.
+		/// InfoCfg together with the configuration file path; it is not passed at all when the
+		/// "cfg" setting names no file.
 		/// </summary>
 		public Apropos(string sPathApp)
 		{
@@ -160,6 +163,28 @@
 		}
 
 		/// <summary>
+		/// Builds the full path of the configuration file from the executable's folder and the
+		/// value of the "cfg" setting. The setting may be written with or without a leading
+		/// separator ("\fichsup.cfg" or "fichsup.cfg"); both name the same file in that folder.
+		/// A missing or blank setting gives null.
+		/// </summary>
+		private static string CheminConfig(string sDossier, string sCfg)
+		{
+			if (sCfg == null || sCfg.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			string sNom = sCfg.Trim().TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (sNom.Length == 0)
+			{
+				return null;
+			}
+
+			return Path.Combine(sDossier, sNom);
+		}
+
+		/// <summary>
 		/// chargement des informations
 		/// </summary>
 		private void Apropos_Load(object sender, System.EventArgs e)
@@ -169,14 +194,32 @@
 			string sSignature;
 
 
-			// Version and signature are read from the file named by the "cfg" setting, appended
-			// to the executable's folder.
-			metier.InfoCfg(_sPathApp, out sVersion, out sSignature,fi.DirectoryName + ConfigurationManager.AppSettings["cfg"]);
+			// Version and signature are read from the file named by the "cfg" setting, resolved
+			// against the executable's folder. Without that setting there is no file to read and
+			// the version stays unknown.
+			string sFichierCfg = CheminConfig(fi.DirectoryName, ConfigurationManager.AppSettings["cfg"]);
+			if (sFichierCfg != null)
+			{
+				metier.InfoCfg(_sPathApp, out sVersion, out sSignature, sFichierCfg);
+			}
+			else
+			{
+				sVersion = null;
+				sSignature = null;
+			}
 
 			lbRef.Text = "Pour tout problème concernant ce logiciel, veuillez contacter le support technique de l'QUATEVIA par téléphone au 01 23 45 67 89 ou par courrier electronique à: support@editeur.example";
 								  
-			// For example, a product "X" and version "2.1" give "X 2.1".
-			lblProduct.Text = Application.ProductName + " " + sVersion;
+			// For example, a product "X" and version "2.1" give "X 2.1"; with no version the
+			// label shows "X" alone, without a trailing space.
+			if (sVersion == null || sVersion.Trim().Length == 0)
+			{
+				lblProduct.Text = Application.ProductName;
+			}
+			else
+			{
+				lblProduct.Text = Application.ProductName + " " + sVersion;
+			}
 		}
 	}
 }
